In the procedure code tooltip, the flag that decides whether the day-rate block is shown is not tied to the day-rate data. Setting a day rate leaves the flag off, so the block stays hidden. Clearing the day rate or switching the flag off leaves the old rate, its description, count and effective weight in place. A reused tooltip can therefore show an empty block or hide real data. The flag should follow the day rate, and switching it off should clear the day-rate values, with change notifications for every property that changes.

Right now every property of the view model is a plain backing field with an equality check and an OnPropertyChanged call. HatTagesentgelt is a bool of its own. Its setter stores the value and notifies, and nothing more. The Tagesentgelt setter only stores the string and notifies. Neither setter looks at the other. The same holds for TagesentgeltBezeichnung, AnzahlTagesentgelte and Effektivgewicht, which probably make up the rest of the block that the flag shows or hides.

The flag and the data can therefore disagree in both directions. Take a fresh instance and set Tagesentgelt to "X1" and AnzahlTagesentgelte to 5. HatTagesentgelt stays false, so a binding that uses the flag to show the block hides data that is actually there. Going the other way, take an instance with HatTagesentgelt true, Tagesentgelt "X1" and AnzahlTagesentgelte 5, and set Tagesentgelt to null when the next code has no day rate. HatTagesentgelt stays true and the count stays 5, so the tooltip shows a day-rate block with a count but no rate. If the caller sets HatTagesentgelt to false instead, the stale string, description, count and weight stay in the fields, and they reappear when the flag is later switched back on for a code that fills only some of them.

I want the rate string to drive the flag. A non-empty Tagesentgelt switches HatTagesentgelt on, and null or empty switches it off. Switching the flag off, whether it happens that way or through an explicit HatTagesentgelt = false, resets Tagesentgelt, TagesentgeltBezeichnung, AnzahlTagesentgelte and Effektivgewicht to their defaults. Under the new lines, the first example ends with HatTagesentgelt true. In the second, setting Tagesentgelt to null gives HatTagesentgelt false and AnzahlTagesentgelte 0, and each of those changes raises its own notification, while Effektivgewicht was already 0 and raises none.

Another option would be to drop the stored flag and compute HatTagesentgelt from Tagesentgelt in the getter. That would break callers that assign HatTagesentgelt today, and the public setter has to keep working. So the setter stays, and setting the flag to true explicitly is still allowed without a rate. The new rule only adds what follows from a change. It does not forbid any state a caller sets on purpose.

Reentrancy is the main pitfall. If the reset went through the public setters, clearing Tagesentgelt would call the Tagesentgelt setter again, and that would set HatTagesentgelt again. The equality guards would probably stop the loop, but the order of notifications would be hard to follow. I'll put the reset in a private helper that writes the backing fields directly and calls OnPropertyChanged only for fields whose value really changes. That keeps the file's rule of notifying only on actual change. In the HatTagesentgelt setter, the new value is stored and notified first, and the helper runs afterwards, so a binding on the flag already sees false while the dependent values are cleared.

The Tagesentgelt setter keeps its equality check and notification, then assigns HatTagesentgelt from string.IsNullOrEmpty(value). If the value is empty, that calls the flag setter, which calls the helper. The helper then meets the field the caller just set. I don't want an empty string turned into null behind the caller's back, so the helper clears Tagesentgelt only when it is neither null nor empty. An explicit "" therefore stays "", and the flag is still false.

Some edge cases. Setting HatTagesentgelt to false while it is already false returns early, so nothing is cleared. Values assigned without a rate and without the flag, such as a count alone, stay where they are. That matches "notify only on change", and it is the same as today. Effektivgewicht is cleared by comparing against 0m. Decimal equality ignores scale, so a stored 0.00m counts as zero and is left as it is, with no notification, which fits the existing comment on that setter. The constructor never touches the day-rate properties, so a newly built instance still starts with the flag false and the data at defaults. Both the null-procedure path and the normal path behave exactly as before.

The header comment promises that the remaining properties stay at their defaults until a caller sets them, and it describes every property as independent apart from the notification rule. That is no longer the whole truth, so I'll extend it to say that HatTagesentgelt follows Tagesentgelt and that switching the flag off clears the day-rate values. PeppVersion stays out of the reset. It probably describes the catalog version rather than a single rate, and resetting it would change more than this task asks for.

A test should pin down several things. Setting Tagesentgelt to a non-empty value raises notifications for both Tagesentgelt and HatTagesentgelt, and the flag ends up true. After filling all four day-rate values, setting HatTagesentgelt to false leaves Tagesentgelt null, TagesentgeltBezeichnung null, AnzahlTagesentgelte 0 and Effektivgewicht 0, with exactly one notification each. Setting Tagesentgelt to "" leaves it as "" with the flag false. Setting HatTagesentgelt to true explicitly without a rate keeps it true and changes nothing else.

Every notification still carries the nameof of the property it belongs to, and the order within the reset follows the declaration order of the fields. A listener that refreshes the whole tooltip on any change therefore sees a consistent state once the flag notification and the following clears have run.

@@ -2,7 +2,9 @@
  * Holds the texts shown in the tooltip for a procedure code: the catalog name, the formatted code
  * and its plain text from the catalog. Every property raises a change notification only when its
  * value actually changes. The constructor fills only the first three, and the remaining properties
- * stay at their defaults until a caller sets them.
+ * stay at their defaults until a caller sets them. HatTagesentgelt follows Tagesentgelt: a
+ * non-empty Tagesentgelt switches it on, an empty one switches it off, and switching it off clears
+ * Tagesentgelt, TagesentgeltBezeichnung, AnzahlTagesentgelte and Effektivgewicht.
  */
 using Zalvero.Common.Kataloge;
 
@@ -89,6 +91,9 @@
 					return;
 				_HatTagesentgelt = value;
 				OnPropertyChanged(nameof(HatTagesentgelt));
+				// Without a day rate the dependent values must not linger from an earlier code.
+				if (!value)
+					TagesentgeltZuruecksetzen();
 			}
 		}
 
@@ -113,6 +118,8 @@
 					return;
 				_Tagesentgelt = value;
 				OnPropertyChanged(nameof(Tagesentgelt));
+				// The flag follows the day rate so the tooltip shows the block exactly when there is one.
+				HatTagesentgelt = !string.IsNullOrEmpty(value);
 			}
 		}
 
@@ -153,5 +160,31 @@
 				OnPropertyChanged(nameof(Effektivgewicht));
 			}
 		}
+
+		private void TagesentgeltZuruecksetzen()
+		{
+			// Writes the fields directly so that clearing does not run back into the setters.
+			// An empty Tagesentgelt is left as it is, the caller may just have set it.
+			if (!string.IsNullOrEmpty(_Tagesentgelt))
+			{
+				_Tagesentgelt = null;
+				OnPropertyChanged(nameof(Tagesentgelt));
+			}
+			if (_TagesentgeltBezeichnung != null)
+			{
+				_TagesentgeltBezeichnung = null;
+				OnPropertyChanged(nameof(TagesentgeltBezeichnung));
+			}
+			if (_AnzahlTagesentgelte != 0)
+			{
+				_AnzahlTagesentgelte = 0;
+				OnPropertyChanged(nameof(AnzahlTagesentgelte));
+			}
+			if (_Effektivgewicht != 0m)
+			{
+				_Effektivgewicht = 0m;
+				OnPropertyChanged(nameof(Effektivgewicht));
+			}
+		}
 	}
 }
